Which value types a configuration variable supports, and which type tag each one carries, is written out separately in the generic factory, in the runtime-tag factory and in every typed subclass. Supporting one more kind means changing all of these in step, and nothing notices if they disagree: a kind can work through one factory and throw from the other. We want that knowledge stated once, with both factories and the subclasses relying on it. Callers should see no difference: same variables, tags, sources, flags, exceptions and messages, and existing constructors must keep working.

The generic Create compares typeof(T) against seven types in an if chain and builds the matching subclass. The runtime Create switches over seven ConfigVariableType values and builds the same seven subclasses. Each subclass constructor then passes its own ConfigVariableType value up to the base. One fact, such as "float goes with Float and FloatConfigVariable", is therefore spelled out three times.

Nothing ties those three statements together. If I add a subclass and a branch in the generic factory but forget the case in the switch, the code compiles and the generic path works, while the runtime path falls to default and throws. A wrong tag in a subclass constructor would be just as quiet: the switch would build a variable for one tag and the variable would report another. The lists agree today, so this is not a wrong result I am correcting but a structure that makes the next addition easy to get wrong.

The runtime factory matters as much as the generic one. GameConfig calls the generic form when it creates a variable from a default value, and it also calls the form that takes a type tag and a boxed value. A kind that only one of them knows would be half supported.

I want a single table in TypedConfigVariable, with one row per kind, holding the value type, the tag and a way to construct the subclass. The value type is best carried as a type parameter, so a row is a Kind<T> with a delegate from name and T to TypedConfigVariable<T>. The compiler then checks that the row for float really constructs a float variable. A row pairing float with IntConfigVariable does not compile.

The runtime factory has no T, so the rows need a common base it can hold. That is the abstract Kind, with the Tag and a ConstructBoxed method taking an object. Kind<T> implements it by casting to T and calling the same delegate, so both routes end at one constructor call.

I considered building one factory on top of the other. The generic one could look up a tag and hand a boxed value to the switch, but it would still need a mapping from type to tag, so two lists would remain. Reflection over the subclasses would remove the lists entirely, but it hides which kinds exist and is fragile where code is stripped or compiled ahead of time. Explicit rows with plain lambdas name every constructor directly.

Matching must stay exact. The present chain uses typeof equality, so int? or double matches no branch. Looking for a Kind<T> with OfType gives the same rule, because generic classes are invariant: Kind<int> is not a Kind<int?>, nor a Kind of some enum backed by int. System.Linq is already imported, so nothing new is needed there. The failure text "unsupported variable type {0}" keeps typeof(T) as its argument.

For the tag lookup I use FirstOrDefault on Tag. ConsoleCommand and _Count have no row, so they give null and reach the same "unrecognized config variable type {0}" exception that default throws now. An integer cast to an undefined enum value goes the same way. I prefer this to an array indexed by the tag, which would need its own bounds check to avoid a different exception for such values. With seven rows a scan is cheap enough.

Take the generic call with the name "general.lastYCreated.height" and the value 3.0f. Under the present lines it fails the bool and int comparisons, matches float, boxes 3.0f, unboxes it into FloatConfigVariable and casts the result back with as. Under the new lines FindKind<float> returns the Float row and its delegate receives 3.0f directly. The result is a FloatConfigVariable holding 3.0f and tagged Float either way, and the trip through object is gone along with the final cast.

Now take the runtime call with a boxed int 5 and the Float tag. Today the Float case runs (float)value and throws InvalidCastException. In the new form the Float row runs (T)value with T as float, which is also an unbox without conversion, so it throws the same exception. A null value behaves alike too: the String kind accepts it, and the Bool kind throws NullReferenceException from the unbox in both forms. With ConsoleCommand, both forms give "unrecognized config variable type ConsoleCommand".

The subclasses are the third copy of the tags. If they kept passing their own, a row could say Int while the subclass said Float. So TypedConfigVariable<T> gets a second protected constructor taking only name and value, which asks TagOf<T> and chains to the existing one. All seven subclasses use it. The three-argument constructor stays as it is, since some other class may derive from it with an explicit tag, and the dirty flag is still set there.

That makes the subclass constructor consult the table which itself constructs subclasses, so I have to be sure initialization does not loop. The table's initializer only creates Kind objects and delegates; no variable is built until a delegate is invoked. Constructing an IntConfigVariable directly, before either factory has run, initializes the table first and then reads its tag. The price is one extra short scan per construction, which is acceptable for objects that are probably created once per setting.

Source and the flags are assigned in each factory after construction, and I leave that there. Moving the assignments into the rows would save two lines but mix describing a kind with setting up a particular variable. The opening comment does need work: it says each subclass fixes the type tag, which stops being true, so it should point at the table instead. The sentence about both factories setting Source and the flags remains correct.

A test should go through all seven kinds and build each by both factories, checking that the concrete class and the tag agree and that the value, source and flags come through. It should also construct each subclass directly and check its tag, since that path now depends on the table. On the failing side it should pin double for the generic factory, ConsoleCommand and _Count for the runtime one with their message texts, and a boxed int under Float raising InvalidCastException.

@@ -2,8 +2,9 @@
  * Defines the value kinds, sources and flags a configuration variable can carry, and builds typed
  * variables either from a generic type argument or from a runtime type tag with a boxed value.
  * TypedConfigVariable<T> stores the value; setting a different value, judged by the default
- * equality comparer, marks it dirty and calls FireChanges. Each small subclass only fixes the type
- * tag for one value type. Both factories set Source and the flags after the constructor runs.
+ * equality comparer, marks it dirty and calls FireChanges. The Kinds table pairs each supported value
+ * type with its type tag and its small subclass; both factories and the subclasses rely on it.
+ * Both factories set Source and the flags after the constructor runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,55 +50,76 @@
 public static class TypedConfigVariable
 {
 	/// <summary>
+	/// One supported kind of variable, usable without knowing its value type.
+	/// </summary>
+	abstract class Kind
+	{
+		public readonly ConfigVariableType Tag;
+
+		protected Kind(ConfigVariableType tag)
+		{
+			Tag = tag;
+		}
+
+		public abstract ConfigVariable ConstructBoxed(string name, object value);
+	}
+
+	sealed class Kind<T> : Kind
+	{
+		public readonly Func<string, T, TypedConfigVariable<T>> Construct;
+
+		public Kind(ConfigVariableType tag, Func<string, T, TypedConfigVariable<T>> construct) : base(tag)
+		{
+			Construct = construct;
+		}
+
+		public override ConfigVariable ConstructBoxed(string name, object value)
+		{
+			return Construct(name, (T)value);
+		}
+	}
+
+	/// <summary>
+	/// The only list of supported kinds; a new kind needs its subclass and one row here.
+	/// </summary>
+	static readonly Kind[] Kinds =
+	{
+		new Kind<bool>(ConfigVariableType.Bool, (name, value) => new BoolConfigVariable(name, value)),
+		new Kind<int>(ConfigVariableType.Int, (name, value) => new IntConfigVariable(name, value)),
+		new Kind<float>(ConfigVariableType.Float, (name, value) => new FloatConfigVariable(name, value)),
+		new Kind<VectorI2>(ConfigVariableType.VectorI2, (name, value) => new VectorI2ConfigVariable(name, value)),
+		new Kind<Vector3>(ConfigVariableType.Vector3, (name, value) => new Vector3ConfigVariable(name, value)),
+		new Kind<string>(ConfigVariableType.String, (name, value) => new StringConfigVariable(name, value)),
+		new Kind<DateTime>(ConfigVariableType.DateTime, (name, value) => new DateTimeConfigVariable(name, value)),
+	};
+
+	static Kind<T> FindKind<T>()
+	{
+		// Types are matched exactly, so a related type such as int? or double finds no row
+		// and reaches the exception.
+		Kind<T> kind = Kinds.OfType<Kind<T>>().FirstOrDefault();
+		if (kind == null)
+		{
+			throw new Exception(string.Format("unsupported variable type {0}", typeof(T)));
+		}
+		return kind;
+	}
+
+	internal static ConfigVariableType TagOf<T>()
+	{
+		return FindKind<T>().Tag;
+	}
+
+	/// <summary>
 	/// Creates a new ConfigVariable of type T
 	/// </summary>
 	public static TypedConfigVariable<T> Create<T>(string name, T value, ConfigVariableSource source, ConfigVariableFlags flags)
 	{
-		ConfigVariable variable = null;
-
-        Type type = typeof(T);
-        // Types are compared exactly, so a related type such as int? or double matches no branch
-        // and reaches the exception.
-        if (type == typeof(bool))
-		{
-			// The value goes through object because a generic T cannot be cast straight to bool;
-			// with T already known to be bool, the unbox cannot fail.
-			variable = new BoolConfigVariable(name, (bool)(object)value);
-		}
-		else if (type == typeof(int))
-		{
-			variable = new IntConfigVariable(name, (int)(object)value);
-		}
-        else if (type == typeof(float))
-		{
-			variable = new FloatConfigVariable(name, (float)(object)value);
-		}
-		else if (type == typeof(VectorI2))
-		{
-			variable = new VectorI2ConfigVariable(name, (VectorI2)(object)value);
-		}
-		else if (type == typeof(Vector3))
-		{
-			variable = new Vector3ConfigVariable(name, (Vector3)(object)value);
-		}
-		else if (type == typeof(string))
-		{
-			variable = new StringConfigVariable(name, (string)(object)value);
-		}
-		else if (type == typeof(DateTime))
-		{
-			variable = new DateTimeConfigVariable(name, (DateTime)(object)value);
-		}
-		else
-		{
-			throw new Exception(string.Format("unsupported variable type {0}", type));
-		}
+		TypedConfigVariable<T> variable = FindKind<T>().Construct(name, value);
 
 		variable.Source = source;
 		variable._flags = flags;
-		// Each branch builds the subclass whose T matches the requested type, so this cast gives
-		// back the variable just built.
-		return variable as TypedConfigVariable<T>;
+		return variable;
 	}
 
 	/// <summary>
@@ -106,49 +128,14 @@
 	/// </summary>
 	public static ConfigVariable Create(string name, object value, ConfigVariableType type, ConfigVariableSource source, ConfigVariableFlags flags)
 	{
-		ConfigVariable variable = null;
-
-		switch (type)
-		{
-		case ConfigVariableType.Bool:
-			{
-				variable = new BoolConfigVariable(name, (bool)value);
-				break;
-			}
-		case ConfigVariableType.Int:
-			{
-				variable = new IntConfigVariable(name, (int)value);
-				break;
-			}
-		case ConfigVariableType.String:
-			{
-				variable = new StringConfigVariable(name, (string)value);
-				break;
-			}
-		case ConfigVariableType.Float:
-			{
-				variable = new FloatConfigVariable(name, (float)value);
-				break;
-			}
-		case ConfigVariableType.VectorI2:
-			{
-				variable = new VectorI2ConfigVariable(name, (VectorI2)value);
-				break;
-			}
-		case ConfigVariableType.Vector3:
-			{
-				variable = new Vector3ConfigVariable(name, (Vector3)value);
-				break;
-			}
-		case ConfigVariableType.DateTime:
-			{
-				variable = new DateTimeConfigVariable(name, (DateTime)value);
-				break;
-			}
-		// ConsoleCommand and _Count both land here.
-		default:
+		Kind kind = Kinds.FirstOrDefault(k => k.Tag == type);
+		// ConsoleCommand and _Count have no row, so both land here.
+		if (kind == null)
+		{
 			throw new Exception(string.Format("unrecognized config variable type {0}", type));
 		}
+
+		ConfigVariable variable = kind.ConstructBoxed(name, value);
 
 		variable.Source = source;
 		variable._flags = flags;
@@ -161,6 +148,13 @@
 /// </summary>
 public abstract class TypedConfigVariable<T> : ConfigVariable
 {
+	/// <summary>
+	/// Takes the type tag from the table of supported kinds; a value type without a row there throws.
+	/// </summary>
+	protected TypedConfigVariable(string name, T value) : this(name, value, TypedConfigVariable.TagOf<T>())
+	{
+	}
+
 	protected TypedConfigVariable(string name, T value, ConfigVariableType type) : base(type, name)
 	{
 		// A new variable starts dirty even though no setter has run yet.
@@ -210,49 +204,49 @@
 
 public class FloatConfigVariable : TypedConfigVariable<float>
 {
-	public FloatConfigVariable(string name, float value) : base(name, value, ConfigVariableType.Float)
+	public FloatConfigVariable(string name, float value) : base(name, value)
 	{
 	}
 }
 
 public class BoolConfigVariable : TypedConfigVariable<bool>
 {
-	public BoolConfigVariable(string name, bool value) : base(name, value, ConfigVariableType.Bool)
+	public BoolConfigVariable(string name, bool value) : base(name, value)
 	{
 	}
 }
 
 public class IntConfigVariable : TypedConfigVariable<int>
 {
-	public IntConfigVariable(string name, int value) : base(name, value, ConfigVariableType.Int)
+	public IntConfigVariable(string name, int value) : base(name, value)
 	{
 	}
 }
 
 public class DateTimeConfigVariable : TypedConfigVariable<DateTime>
 {
-	public DateTimeConfigVariable(string name, DateTime value) : base(name, value, ConfigVariableType.DateTime)
+	public DateTimeConfigVariable(string name, DateTime value) : base(name, value)
 	{
 	}
 }
 
 public class VectorI2ConfigVariable : TypedConfigVariable<VectorI2>
 {
-	public VectorI2ConfigVariable(string name, VectorI2 value) : base(name, value, ConfigVariableType.VectorI2)
+	public VectorI2ConfigVariable(string name, VectorI2 value) : base(name, value)
 	{
 	}
 }
 
 public class Vector3ConfigVariable : TypedConfigVariable<Vector3>
 {
-	public Vector3ConfigVariable(string name, Vector3 value) : base(name, value, ConfigVariableType.Vector3)
+	public Vector3ConfigVariable(string name, Vector3 value) : base(name, value)
 	{
 	}
 }
 
 public class StringConfigVariable : TypedConfigVariable<string>
 {
-	public StringConfigVariable(string name, string value) : base(name, value, ConfigVariableType.String)
-	{
-	}
-}
+	public StringConfigVariable(string name, string value) : base(name, value)
+	{
+	}
+}
